The score screen's loading popup never goes away by itself. It is shown when the list is requested, and only the player pressing close hides it again, even after every row has its name and picture. It should close once the top list, every filled row and the player's own bar have finished loading, whether each piece succeeded or failed. Opening the list again while an older load is still running must not let late answers overwrite the new rows. A reply with more than ten entries, or a profile picture returned at an unexpected size, must not stop the rest of the list from loading.

Today `AllDisableItem` resets the ten rows and starts two coroutines side by side, `GetUserScoreWeb` and `GetTopScoreWeb`. The second one sets `LoadingPopUp.active = true` before it sends its form, and the comment there admits that only `BtnClose` hides the popup again. There is a counter, `YuklemeKontrol`, that goes up when a picture arrives, and a check for `YuklemeKontrol == 10`, but the body of that check is empty. So the popup stays on screen over a fully loaded list until the player presses close. Even if the check had a body, it would only ever be reached when exactly ten pictures load. With two rows, or with one failed Graph call, the count never gets to ten.

To know when loading is finished, I need a count of the work still outstanding for the current list. The check that is already there points at counting pictures. That is not enough, because it ignores the player's bar, failed requests and lists shorter than ten rows. I will keep one number, `BekleyenIs`, for the pieces of the current list that are still pending. It starts at two, one for each service request, when `AllDisableItem` starts them. Each filled row adds one just before its first Graph call. A small helper, `IsBitti`, takes one off and hides the popup when the number reaches zero. Showing the popup moves from `GetTopScoreWeb` to `AllDisableItem`, next to where the count starts, so showing and hiding are both tied to the start of a list.

Each row has to finish exactly once, on every path. The name callback finishes the row when `result.Error` is set, because no picture request will follow. The picture callback finishes it when `results.Error` is set, and otherwise after the sprite is set. If the texture is null, the row is still finished, so the popup does not hang on a missing image. `GetTopScoreWeb` finishes its own piece once, after its whole if/else. That covers a good reply, an empty reply and a transport error. `GetUserScoreWeb` does the same after its if/else, so a failed user request still counts as done.

The second problem is overlap. `SkorListGetir` can be called again while Graph callbacks from the previous call are still pending. The renaming in `AllDisableItem` puts the old `ItemN` names back, but nothing stops a late callback from the earlier list from writing a name or picture into a row that now belongs to someone else. With the new counter, a late callback would also take a piece off the wrong list. So `AllDisableItem` increments `ListeIstekNo`, and both coroutines and every Graph callback carry the number they were started with. If the number no longer matches, they return without touching the rows. They also skip `IsBitti`, because the count has already been reset for the new list. `IsBitti` checks the number as well, as a second guard.

Next is how the callbacks find their row. The name callback looks the row up with `FindChild(TmpId)`, where `TmpId` is the `id` from the Graph answer, and it falls back to an empty string when there is no `id`. If the answer carries a different id than the one the service sent, or none at all, the lookup returns null and the callback throws before the row is ever finished. The picture callback is worse. It starts from `GameObject.Find ("List")`, and there are two objects with that name on this path: the `List` under `StoreGrp` and the `List` under `ListVw`. Which one it finds is probably not guaranteed, and only the inner one holds the rows. Since `TmpG` is declared inside the loop body, each iteration gets its own variable. Both callbacks can capture it and write to the row they were started for. I keep `TmpG.name = TmpD [0]`, because the renaming in `AllDisableItem` assumes rows carry ids as names and other code may rely on that. I also make `TmpId` default to `TmpD [0]` instead of an empty string, so the picture request still goes to a sensible path when the answer has no `id`.

For the row itself, the coroutine walked the full `GameObject.Find ("StoreGrp")…FindChild ("Item" + (i + 1))` chain even though `Listim [i]` already holds that object from `Start`. Using `Listim [i]` also makes the doc comment on `AllDisableItem` wrong, since it says `GetTopScoreWeb` finds each row by its `ItemN` name. I will reword it to say rows are reached through `Listim` and that starting a new list makes the earlier replies stale.

The ten-row bound is a real crash risk. The comment says the reply must hold at most ten entries, but nothing enforces it. With eleven entries, the eleventh lookup asks for `Item11`, `FindChild` returns null, and `.gameObject` throws. That stops the coroutine, and with the new counter it would also skip the coroutine's own `IsBitti`, so the popup would stay open. I loop to `Mathf.Min (TmpL.Length, Listim.Length)` instead, and reword the comment to say entries past the tenth are left out. Empty entries still use up an index, so the mapping of entry i to `Item(i+1)` stays the same.

The picture callback asks for a 175 by 175 picture, but `Sprite.Create` is given `new Rect (0, 0, 200, 200)`. If the texture comes back at the requested size, the rect goes past its edges. Unity refuses that, probably by throwing, and then the callback would never reach `IsBitti`. Building the rect from `results.Texture.width` and `results.Texture.height` fits whatever size arrives, and a picture that already worked at 200 by 200 behaves the same.

On the user side, `GetUserScoreWeb` gets the request number as a new parameter. After `yield return r` it stops if a newer list has started, and at the end it calls `IsBitti`. Both coroutines are private and only `AllDisableItem` starts them, so changing their signatures affects no other code. `SkorListGetir`, `BtnBack` and `BtnClose` keep their names and their behaviour. The pack item's call to `SkorListGetir` and the tests that call `BtnClose` and `BtnBack` work as before. `BtnClose` still simply hides the popup. If the player closes it early, the final `IsBitti` hides it again, which does no harm.

Take the reply `"12:500:4:2|34:300:1:3"` from the existing comment. Today the popup appears, Item1 and Item2 are filled, four Graph calls go out, `YuklemeKontrol` reaches at most two, and the popup stays until the player presses close. After the change, `BekleyenIs` starts at two and rises to four as the two rows begin. The top request finishing brings it to three, the user bar to two, and the two pictures, or failures, to zero, at which point the popup hides. With an empty reply text, the top request finishes at once and the popup hides as soon as the user bar is done.

Now take a reply with eleven non-empty entries. Today the loop throws at index ten after filling ten rows, and the popup stays up. After the change, `Adet` is ten, the eleventh entry is ignored, and the count works out as before: two, then twelve, then down to zero.

There are edge cases that remain. The server text is still split on `:` without checking how many fields there are, so a malformed entry can still throw in either coroutine. That changes what is parsed from the service, and I leave it alone. The form fields, the service address and the shape of the replies do not change.

A test should call `SkorListGetir` and check that the popup is active. It should then drive both replies and all the Graph callbacks, including a failed name call and a null texture, and check that the popup ends up inactive. It should also check that callbacks belonging to an earlier call of `SkorListGetir` neither change rows nor hide the popup of the newer list. Finally, it should check that an eleven-entry reply fills ten rows without throwing.

@@ -14,6 +14,16 @@
 	/// position.
 	/// </summary>
 	public GameObject[] Listim = new GameObject[10];
+	/// <summary>
+	/// Counts the lists started so far. Replies and callbacks that belong to an older list see a
+	/// different number and change nothing.
+	/// </summary>
+	int ListeIstekNo = 0;
+	/// <summary>
+	/// Pieces of the current list that have not finished yet: the two service requests and one per
+	/// filled row. The loading popup hides when it reaches zero.
+	/// </summary>
+	int BekleyenIs = 0;
 
 	public void SkorListGetir(){
 		AllDisableItem ();
@@ -48,7 +58,8 @@
 
 	/// <summary>
 	/// Filled rows are renamed to their ids, so names go back to ItemN here before the requests
-	/// start. GetTopScoreWeb finds each row by its ItemN name.
+	/// start. GetTopScoreWeb reaches each row through Listim. Starting a new list here makes every
+	/// reply and callback of the previous list stale.
 	/// </summary>
 	void AllDisableItem(){
 		Listim [0].gameObject.SetActive (false);
@@ -71,9 +82,13 @@
 		Listim [7].gameObject.name = "Item8";
 		Listim [8].gameObject.name = "Item9";
 		Listim [9].gameObject.name = "Item10";
+		ListeIstekNo += 1;
+		BekleyenIs = 2;
+		// The popup stays up until both requests and every row they fill have finished.
+		LoadingPopUp.active = true;
 		// Both requests run at the same time, and either may finish first.
-		StartCoroutine (GetUserScoreWeb (SharedCls.FaceId, SharedCls.PlayPackIndex));
-		StartCoroutine (GetTopScoreWeb (SharedCls.PlayPackIndex));
+		StartCoroutine (GetUserScoreWeb (SharedCls.FaceId, SharedCls.PlayPackIndex, ListeIstekNo));
+		StartCoroutine (GetTopScoreWeb (SharedCls.PlayPackIndex, ListeIstekNo));
 	}
 
 	void PhotoHandleResult(IResult result){
@@ -83,49 +98,56 @@
 		}
 	}
 
-	IEnumerator GetTopScoreWeb(int pLevel){
+	IEnumerator GetTopScoreWeb(int pLevel, int pIstekNo){
 		WWWForm form = new WWWForm ();
-		// Within this class, only BtnClose hides the loading popup again.
-		LoadingPopUp.active = true;
 		form.AddField("Tip", "GetTopHappyScore");
 		form.AddField("Oyun", "HappyWheel" + SharedCls.Lang);
 		form.AddField("Level", pLevel);
 		WWW r = new WWW("http://scores.example/Service/GameScore/GameScore.aspx",form);
 		yield return r;
+		// A newer list was started while this reply was on its way, so it fills nothing.
+		if (pIstekNo != ListeIstekNo) {
+			yield break;
+		}
 		if (r.error==null) {
 			print (r.text);
 			if (r.text != "") {
-				int YuklemeKontrol = 0;
 				// The reply holds entries split by '|', each "id:money:W:G". For example,
 				// "12:500:4:2|34:300:1:3" fills Item1 and Item2.
 				string[] TmpL = r.text.Split ('|');
-				for (int i = 0; i < TmpL.Length; i++) {
+				// Only Item1 to Item10 exist, so entries past the tenth are left out.
+				int Adet = Mathf.Min (TmpL.Length, Listim.Length);
+				for (int i = 0; i < Adet; i++) {
 					// Empty entries are skipped but still use up an index, so entry i always lands
-					// in Item(i+1). The reply must hold at most ten entries, since only Item1 to
-					// Item10 exist.
+					// in Item(i+1).
 					if (TmpL [i] != "") {
 						string[] TmpD = TmpL [i].Split (':');
-						GameObject TmpG = GameObject.Find ("StoreGrp").transform.FindChild ("List").FindChild ("ListVw").transform.FindChild ("List").transform.FindChild ("Item" + (i + 1).ToString ()).gameObject;
+						GameObject TmpG = Listim [i];
 						TmpG.SetActive (true);
-						// The Graph callbacks below find this row by the id they receive, which
-						// matches this name.
+						// The row still takes the id as its name, but the Graph callbacks below write
+						// to the row they were started for, whatever id the answer carries.
 						TmpG.name = TmpD [0];
 						TmpG.transform.FindChild ("Info").FindChild ("Money").FindChild ("Txt").GetComponent<UnityEngine.UI.Text>().text = TmpD [1];
 						TmpG.transform.FindChild ("WL").FindChild ("W").GetComponent<UnityEngine.UI.Text>().text = TmpD [2];
 						TmpG.transform.FindChild ("WL").FindChild ("G").GetComponent<UnityEngine.UI.Text>().text = TmpD [3];
 						Debug.Log (TmpD [0]);
-						// The callback runs later, after the loop has moved on, and looks the row
-						// up by name.
+						// The row stays pending until its picture is set or one of its two Graph
+						// requests fails.
+						BekleyenIs += 1;
 						FB.API (TmpD [0], HttpMethod.GET, delegate(IGraphResult result) {
 							Debug.Log ("calisti-1");
+							if (pIstekNo != ListeIstekNo) {
+								return;
+							}
 							if (result.Error != null) {
 								Debug.Log ("HATA : " + result.Error);
+								IsBitti (pIstekNo);
 								return;
 							}
 							var dict = Facebook.MiniJSON.Json.Deserialize (result.RawResult) as Dictionary<string, object>;
 							object FaceNameVarmi, FaceIdVarmi;
 							string FaceName = "";
-							string TmpId = "";
+							string TmpId = TmpD [0];
 							if (dict.TryGetValue ("name", out FaceNameVarmi)) {
 								// Names are cut to 10 characters, the same as in the user bar.
 								FaceName = SharedCls.LimitLength ((string)FaceNameVarmi, 10);
@@ -133,18 +155,22 @@
 							if (dict.TryGetValue ("id", out FaceIdVarmi)) {
 								TmpId = (string)FaceIdVarmi;
 							}
-							GameObject.Find ("StoreGrp").transform.FindChild ("List").FindChild ("ListVw").FindChild ("List").transform.FindChild (TmpId).FindChild ("Info").FindChild ("Name").GetComponent<UnityEngine.UI.Text>().text = FaceName;
+							TmpG.transform.FindChild ("Info").FindChild ("Name").GetComponent<UnityEngine.UI.Text>().text = FaceName;
 							FB.API ("/" + TmpId + "/picture?g&width=175&height=175", HttpMethod.GET, delegate(IGraphResult results) {
+								if (pIstekNo != ListeIstekNo) {
+									return;
+								}
 								if (results.Error != null) {
+									IsBitti (pIstekNo);
 									return;
 								}
 								print ("1 - " + results.Error);
 								if (string.IsNullOrEmpty (results.Error) && results.Texture != null) {
-									GameObject.Find ("List").transform.FindChild (TmpId).FindChild ("Info").FindChild ("UserImg").FindChild ("Mask").FindChild ("Img").GetComponent<UnityEngine.UI.Image> ().sprite = Sprite.Create (results.Texture, new Rect (0, 0, 200, 200), new Vector2 ());
-									YuklemeKontrol += 1;
-									if (YuklemeKontrol == 10) {
-									}
+									// The picture may come back at another size than asked, so the sprite
+									// covers the whole texture.
+									TmpG.transform.FindChild ("Info").FindChild ("UserImg").FindChild ("Mask").FindChild ("Img").GetComponent<UnityEngine.UI.Image> ().sprite = Sprite.Create (results.Texture, new Rect (0, 0, results.Texture.width, results.Texture.height), new Vector2 ());
 								}
+								IsBitti (pIstekNo);
 							});
 						});
 					}
@@ -153,9 +179,11 @@
 		} else {
 			print (r.error);
 		}
-	}
-
-	IEnumerator GetUserScoreWeb(string pFaceId, int pLevel){
+		// The request itself is done; the rows it started are counted on their own.
+		IsBitti (pIstekNo);
+	}
+
+	IEnumerator GetUserScoreWeb(string pFaceId, int pLevel, int pIstekNo){
 		WWWForm form = new WWWForm ();
 		form.AddField("Tip", "GetUserHappyScore");
 		form.AddField("Oyun", "HappyWheel" + SharedCls.Lang);
@@ -165,6 +193,10 @@
 		WWW r = new WWW("http://scores.example/Service/GameScore/GameScore.aspx",form);
 		yield return r;
 		Debug.Log (r.text);
+		// A newer list was started while this reply was on its way, so the bar is left to it.
+		if (pIstekNo != ListeIstekNo) {
+			yield break;
+		}
 		if (r.error == null) {
 			print (r.text + " - " + pFaceId);
 			Debug.Log (SharedCls.FaceName);
@@ -186,6 +218,8 @@
 			}
 			print (r.error);
 		}
+		// The user bar is one piece of the list, whether its reply was good or not.
+		IsBitti (pIstekNo);
 	}
 
 	public void BtnBack(){
@@ -194,6 +228,22 @@
 		GameObject.Find ("StoreGrp").transform.FindChild ("List").transform.localPosition = new Vector3 (8203, 0, 0);
 	}
 
+	/// <summary>
+	/// Marks one piece of the given list as finished and hides the loading popup once nothing of
+	/// the current list is pending. Pieces of an older list are ignored.
+	/// </summary>
+	void IsBitti(int pIstekNo){
+		if (pIstekNo != ListeIstekNo) {
+			return;
+		}
+		BekleyenIs -= 1;
+		if (BekleyenIs <= 0) {
+			BekleyenIs = 0;
+			LoadingPopUp.active = false;
+		}
+	}
+
+	// Lets the player hide the popup before everything has finished loading.
 	public void BtnClose(){
 		LoadingPopUp.active = false;
 	}
